The answer to the permanent achievement request carries achievements in progress and completed codes, but both identify an achievement by hex text, while the rest of the game uses a numeric managed id. Anyone wanting one achievement's state has to join and convert the text and search by hand. Let the answer itself say, for a managed id, which entry is in progress and whether it is completed.

Apart from achieve_point, the permanent list answer is only two bare lists today. An entry in progress holds its id in two pieces, p_type and p_order, which form the managed id only once they are joined and read as hex. The completed achievements come as plain strings, and the header comment says that achievement codes are managed ids in hex. The reward path, by contrast, works with an int managed id and formats it as six hex digits when it sends. So a question as simple as "is 0x103801 done, and if not, how far along is it" has no direct answer in these types.

The rule for joining the two pieces belongs with the entry that holds them, so I put the comparison there and let the answer search its own lists with it. Both lists should go through one comparison, or they could drift apart in how they read a code. I use methods rather than properties on purpose: these classes are filled from JSON, and a public property could show up as an extra field wherever one of them is serialized. The existing fields keep their names and types, so callers that read p_type, p_order and p_count directly are unaffected.

The other obvious route is to format the managed id with "X6" and compare strings. That ties the result to letter case and zero padding. For a completed code "10380a" and the managed id 0x10380A, the formatted text is "10380A", and an ordinal comparison says no. Parsing the code as hex gives the same number, so the new check says yes. Parsing with the invariant culture also keeps the device language out of it, at the price of one import for the number styles.

Take an entry with p_type "1", p_order "03801" and p_count 2. At present a caller gets three separate values and has to build "103801" itself. With the change, asking the answer for 0x103801 returns that entry, and its p_count of 2 can be read straight off. Asking for 0x103802 returns null if no other entry matches. If the completed list holds "103801", the completion question gives true for 0x103801 and false for 0x103802.

Either list may be absent from an answer, since nothing initialises them, so a missing list has to mean "not found" and "not completed" rather than an exception. A code that is empty or not hex matches nothing, for the same reason: one odd code should not break the lookup of the others. Tests should pin down the joined id, the lower-case code, a malformed code and an answer with both lists unset. It still has to be checked against real answers that the completed strings are full managed ids, though the header comment makes that probable.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 // Achievements: the daily list, the permanent lists by tab, rewards, and the account achievement.
 // Achievement codes are managed ids in hex; the first hex digit is the AchievementType.
@@ -24,6 +25,22 @@
 	public string p_order;
 	public int p_count;
 	public int tap_idx;
+
+	/// <summary>
+	/// Whether this entry is the achievement with the given managed id.
+	/// </summary>
+	public bool HasManagedId(int managedId)
+	{
+		return IsCodeOf(p_type + p_order, managedId);
+	}
+
+	/// <summary>
+	/// Whether a hex achievement code stands for the given managed id. A malformed code matches none.
+	/// </summary>
+	public static bool IsCodeOf(string code, int managedId)
+	{
+		return int.TryParse(code, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int id) && id == managedId;
+	}
 }
 #endregion
 
@@ -73,6 +90,23 @@
 	public int achieve_point;
 	public List<AchievePermanentList> permanent_ing_list;
 	public List<string> permanent_completion_list;
+
+	/// <summary>
+	/// The entry in progress with the given managed id, or null when this answer has none.
+	/// </summary>
+	public AchievePermanentList FindInProgress(int managedId)
+	{
+		return permanent_ing_list?.Find(entry => entry.HasManagedId(managedId));
+	}
+
+	/// <summary>
+	/// Whether this answer lists the given managed id as completed.
+	/// </summary>
+	public bool IsCompleted(int managedId)
+	{
+		return permanent_completion_list != null
+			&& permanent_completion_list.Exists(code => AchievePermanentList.IsCodeOf(code, managedId));
+	}
 }
 
 /// <summary>
